When one registered object throws while a DisposableManager is being disposed, the run stops there. The objects behind it are never disposed or cleared, the manager still counts as not disposed, and only that first exception is seen. Every live object should get its turn. The manager should then end up empty and disposed, and the caller should get a single AggregateException carrying every failure and naming the types that failed, even when only one did. Likewise, a null item in a batch Add should be reported against Values with its position. It stays an ArgumentNullException.

DisposeAll walks the disposables, then the clearables, and calls Dispose or Clear on each target that is still alive. Nothing surrounds those calls, so the first exception leaves the method at once. The comment above the loops says so plainly: the lock is released, IsDisposed stays false and both lists keep their entries. That describes the behaviour accurately, but it is a poor outcome for a class whose whole job is to get through a list of cleanups.

The cost shows with a small example. Say the disposables are A, B and C, there is one clearable K, and B throws an IOException. Today A is disposed, B throws, and C and K are never touched. The flag is still false, so a following Dispose starts over: it disposes A a second time, reaches B, and most likely fails there again. C and K stay out of reach for as long as B keeps throwing, and the caller is told nothing about them.

This matters for how the class is used. The transfer contexts keep an asymmetric and a symmetric manager, call DisposeAll on them, and also call Dispose on them. If the first call fails halfway, the later Dispose repeats the failing run, and a second exception can probably displace the first one before anyone has read it.

The cure is to guard each target call separately. A failure is noted and the loop moves on, so the order stays disposables first and clearables second, and every live target gets one attempt. I keep the try block around the Dispose or Clear call alone, because that is the foreign code that can fail. Catching Exception broadly is right here, since the manager has no idea what its targets may throw and nothing is swallowed: whatever is caught is thrown again at the end.

I also have to decide what state a failed run leaves behind. One option is to keep the failed entries so the caller can retry. That would leave a manager that is neither live nor disposed, and a target that failed once will often fail the same way again. I prefer one attempt each: the flag is set and both lists are cleared whether or not something failed, and only then does the exception leave. A second DisposeAll then finds empty lists, which is what the comment beside the flag already promises for a successful run.

For reporting I choose AggregateException, which exists for several independent failures and keeps each original exception with its stack trace. Rethrowing a lone failure unwrapped would be closer to today, but callers would then have to handle two shapes depending on how many targets happened to fail. One shape is easier to catch and to document. It is a visible change all the same: a handler that catches, say, IOException around DisposeAll or Dispose no longer matches and has to look at the inner exceptions. Whether any such handler exists still has to be checked.

An inner exception does not always reveal which registered object it came from, for instance when it is raised deep in a helper. So I collect the full type name of each failing target and put the names in the aggregate's message beside the count. I count failed calls rather than objects, because one object could be registered both as a disposable and as a clearable and fail in both roles. In the example above, C is disposed, K is cleared, and the message reads "Calls to Dispose or Clear that failed: 1" followed by B's type name in parentheses, with the IOException inside.

The batch overloads of Add have a smaller weakness of the same sort. They hand each item to the inner Add, and that call receives only the single value, so whatever it reports about a null cannot include the position. It probably also names its own parameter rather than Values, the one the batch caller actually passed. Someone registering a dozen items is left guessing which one was missing.

I therefore check for null in the loop, where the index is known. Take three items with the second one null. Today the inner Add refuses it without a position; afterwards the exception names Values and says that the item at index 1 is null. The type stays ArgumentNullException, so existing handlers for it still match. The first item stays registered and the third is not reached, just as before. Checking the whole sequence up front would mean enumerating it twice, which is unsafe for a lazy one, and it would change which items end up registered.

Some things I leave alone on purpose. The loops still enumerate the lists directly, so a target that registers another object of the same kind from inside its own Dispose probably still breaks the enumeration, and that exception comes from the loop rather than from a target. If a target itself throws an AggregateException, it is nested and not flattened, because its grouping belongs to that target.

The protected Dispose(bool) needs no new logic. It runs DisposeAll only while IsDisposed is false, and since the flag is now set even after failures, a repeated Dispose does nothing instead of starting over. The failures are thus reported once, and I say that in the comment there. The comment above the loops and the summary at the top of the file both need rewording too, since each has to cover a run that fails.

Tests should register a throwing disposable between two good ones plus a clearable, and assert that all of them were called, that IsDisposed is true, that the aggregate holds exactly the thrown exception, and that a second Dispose is silent. A second case should have both a Dispose and a Clear fail and expect two inner exceptions in that order. For the batch overloads, a null at index 1 should give ParamName Values and a message containing the index, once for each item type. The targets must be held by strong references, or the weak ones may be collected mid-test.

@@ -2,7 +2,9 @@
  * Keeps weak references to registered IDisposable and IClearable objects and, on DisposeAll,
  * disposes or clears each one that is still alive. Registration does not keep an object alive, so
  * any that have already been collected are skipped. All list access happens under one lock object.
- * Once DisposeAll completes, the lists are emptied, IsDisposed is set, and any later Add throws
+ * A Dispose or Clear call that throws does not stop the run; all failures are thrown together as
+ * one AggregateException at the end. Once DisposeAll has gone through the lists, with or without
+ * such failures, they are emptied, IsDisposed is set, and any later Add throws
  * ObjectDisposedException.
  */
 using System;
@@ -73,12 +75,20 @@
 
             // The lock is held across the whole batch; the inner Add takes the same lock again,
             // which Monitor allows on the same thread. If a null item is met, the items added
-            // before it stay registered.
-            lock (Sync)
-            {
+            // before it stay registered, and the exception gives the position of the null item,
+            // which the inner Add cannot know.
+            lock (Sync)
+            {
+                int Index = 0;
                 foreach (IDisposable Value in Values)
                 {
+                    if (Value == null)
+                    {
+                        throw new ArgumentNullException("Values",
+                            "The item at index " + Index + " is null.");
+                    }
                     Add(Value);
+                    Index++;
                 }
             }
         }
@@ -92,9 +102,16 @@
 
             lock (Sync)
             {
+                int Index = 0;
                 foreach (IClearable Value in Values)
                 {
+                    if (Value == null)
+                    {
+                        throw new ArgumentNullException("Values",
+                            "The item at index " + Index + " is null.");
+                    }
                     Add(Value);
+                    Index++;
                 }
             }
         }
@@ -103,20 +120,40 @@
         {
             lock (Sync)
             {
+                List<Exception> Failures = new List<Exception>();
+                List<string> FailedTypes = new List<string>();
+
                 // Disposables are handled before clearables. If a Dispose or Clear call throws,
-                // the lock is released, IsDisposed stays false and both lists keep their entries.
+                // the failure is noted and the run goes on, so that one failing target does not
+                // keep the others from their turn.
                 foreach (WeakReference<IDisposable> Value in Disposables)
                 {
                     if (Value.TryGetTarget(out IDisposable Target))
                     {
-                        Target.Dispose();
+                        try
+                        {
+                            Target.Dispose();
+                        }
+                        catch (Exception Error)
+                        {
+                            Failures.Add(Error);
+                            FailedTypes.Add(Target.GetType().FullName);
+                        }
                     }
                 }
                 foreach (WeakReference<IClearable> Value in Clearables)
                 {
                     if (Value.TryGetTarget(out IClearable Target))
                     {
-                        Target.Clear();
+                        try
+                        {
+                            Target.Clear();
+                        }
+                        catch (Exception Error)
+                        {
+                            Failures.Add(Error);
+                            FailedTypes.Add(Target.GetType().FullName);
+                        }
                     }
                 }
 
@@ -125,6 +162,16 @@
 
                 Disposables.Clear();
                 Clearables.Clear();
+
+                // Thrown only now, when every target has had its turn and the manager is in its
+                // final state.
+                if (Failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Calls to Dispose or Clear that failed: " + Failures.Count +
+                        " (" + string.Join(", ", FailedTypes) + ").",
+                        Failures);
+                }
             }
         }
 
@@ -139,7 +186,8 @@
         protected virtual void Dispose(bool Disposing)
         {
             // Runs DisposeAll only when Disposing is true and the manager is not already disposed,
-            // so a repeated Dispose does nothing.
+            // so a repeated Dispose does nothing. That also holds after a run in which targets
+            // failed: their failures are reported once.
             if (!IsDisposed)
             {
                 if (Disposing)
